A registry record can be handed on with its system name, VIN, assessment, company or user missing, or with a text wider than the width registered for it. The record itself offers no way to find this out. The two widths are bare numbers inside the attribute setup, so a caller that wants to check has to copy them. I want to be able to ask a record which parts are missing, which texts are too wide, and whether it is ready to send. The widths should be available to callers. Assigning values must keep working exactly as it does today.

The entity registers two text attributes, SystemName with a width of 30 and VIN with a width of 21. Both numbers are literals inside InitialiseAttributes, passed straight to AddAttributeInfo. Nothing outside that method can refer to them, so any caller that wants to test a text before assigning it has to repeat 30 or 21 in its own code and keep that copy in step.

The second gap is completeness. A record for the registry is made of the two texts plus the Assessment, COMPANY and USER links. In DataRepository a new CofreSend is created and all five are assigned one after another from values passed in. If one of those values is null or blank, the record looks the same to the calling code as a complete one, unless that code tests every part by hand.

The knowledge needed for both checks belongs to this class. It knows the attribute names, the widths and the links, so it should be able to answer the question itself. I want three questions answered: which parts are missing, which texts are too wide, and whether the record is ready as a whole.

I start with the widths. A nested static class AttributeWidth holds SystemName = 30 and VIN = 21, next to the Attribute class that holds the names. InitialiseAttributes then passes AttributeWidth.SystemName and AttributeWidth.VIN in place of the literals. The registered numbers stay the same, and because they are compile-time constants the calls to AddAttributeInfo receive exactly what they receive now. The comment that quotes the numbers has to change too, so that they are written down in one place only.

I could read the width back from the attribute information instead of declaring constants. That would depend on a member of the base library that these lines do not use, and it would still give callers no simple name for the limit. Constants are the smaller step, and they follow the pattern already used for the attribute names.

The most obvious alternative is to enforce the width in the property setters, by throwing or by truncating. I reject both. CofreSendDataObject assigns SystemName and VIN in its CopyBack method, and DataRepository assigns them too, so a setter that throws would give those callers an exception they do not get today. Truncating a VIN would be worse, because the result would identify a different vehicle or none at all. The check therefore has to be something the caller asks for.

I also prefer separate answers to a single boolean. GetMissingParts and GetOverlongAttributes return arrays of names, using the existing constants in Attribute and Association, so a caller can tell the user which field to correct. IsReadyToSend combines the two for callers that only need yes or no. All three are methods rather than properties, because an entity library may treat public properties as data, and these results are computed and never stored.

For the texts I have to decide what missing means. Null is clearly missing, and so is an empty string. I also count a string of only white space, because it names no system and no vehicle. The IsNull flags probably answer only the null case, so I do not build on them. The small helper IsBlank tests for null first and then trims, which keeps to methods that older framework versions have.

The width check uses the length of the text as it would be assigned, including leading and trailing spaces, because the setters do not trim. A text of exactly 30 characters fits SystemName and one of 31 does not, so the comparison is strictly greater than. A null text is never too wide; it is reported as missing instead. A VIN of 25 spaces appears in both lists, which is correct, since it is blank and also exceeds 21.

Take a record with all three links set, a VIN of 17 characters and a SystemName of 31 characters. Under the present lines the only trace of the limit is the literal 30 in the registration, and the record has nothing to say about the extra character. With the new methods, GetMissingParts returns an empty array, GetOverlongAttributes returns an array holding "SystemName", and IsReadyToSend returns false. If the name is shortened to 30 characters, both arrays are empty and IsReadyToSend returns true.

Now take a fresh record where only COMPANY is set and VIN is three spaces. Today a caller has to inspect each of the five parts to notice the gaps. GetMissingParts returns "SystemName", "VIN", "Assessment" and "USER", in that order, and IsReadyToSend returns false. GetOverlongAttributes returns an empty array, because three characters are well under 21. The order is fixed, attributes first and then links, so a message built from the array is stable.

The three link tests compare the typed properties with null, which relies on an association that was never assigned reading as null. I expect that to hold, but it should be confirmed with a test on a newly constructed record. Reading a link may also load the related object when the record comes from the database, so asking for missing parts is probably not free there. That is acceptable for a question asked once before sending.

Existing callers compile and behave as before, since no signature changes and no setter gains a check. Nothing in the class calls the new methods by itself, so saving an incomplete record remains possible, and the header comment says so. I add a sentence to the comments on SystemName and VIN as well, because someone reading either property should learn that assignment does not check the width and where the check is.

Tests should pin down the boundaries at 30 and 31 characters for SystemName and at 21 and 22 for VIN. They should also cover null, empty and white-space texts, each link missing on its own, and a complete record for which both arrays are empty. One more test should assign a text that is too wide and confirm that the same text can be read back, so that nobody later turns the report into a silent truncation.

@@ -3,11 +3,14 @@
  * Only SystemName and VIN are stored as attributes, and the Assessment, COMPANY and USER links are
  * kept as associations in the DocumentEntity base. The constructor registers the two attributes
  * before building the IsNull flags, and each typed property reads or writes its slot by the same
- * name string.
+ * name string. The record can also report which of its parts are missing and which texts are wider
+ * than registered, so that a caller can check it before sending. The class never runs that check
+ * by itself.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using Garvidor.Common.BaseEntities; 
 	
 
@@ -44,9 +47,9 @@
 		void InitialiseAttributes()
 		{ 
 			// These names, widths and the string type match what Cofre registers for SystemName
-			// and VIN, namely 30 and 21.
-			base.AddAttributeInfo(Attribute.SystemName, 30, typeof (System.String));
-			base.AddAttributeInfo(Attribute.VIN, 21, typeof (System.String));
+			// and VIN. The widths come from AttributeWidth, which the width check uses as well.
+			base.AddAttributeInfo(Attribute.SystemName, AttributeWidth.SystemName, typeof (System.String));
+			base.AddAttributeInfo(Attribute.VIN, AttributeWidth.VIN, typeof (System.String));
 		}
 		/// <summary>
 		/// Constructor for the class.
@@ -82,7 +85,21 @@
 			public const string VIN = "VIN";
 		}
 		/// <summary>
-		/// The SystemName attribute.
+		/// Constant class that holds the registered attribute widths, in characters.
+		/// </summary>
+		public static class AttributeWidth
+		{
+			/// <summary>
+			/// Width of the SystemName attribute.
+			/// </summary>
+			public const int SystemName = 30;
+			/// <summary>
+			/// Width of the VIN attribute.
+			/// </summary>
+			public const int VIN = 21;
+		}
+		/// <summary>
+		/// The SystemName attribute. Assignment does not check the width, see GetOverlongAttributes.
 		/// </summary>
 		public string SystemName
 		{
@@ -97,7 +114,7 @@
 			}
 		}
 		/// <summary>
-		/// The VIN attribute.
+		/// The VIN attribute. Assignment does not check the width, see GetOverlongAttributes.
 		/// </summary>
 		public string VIN
 		{
@@ -158,5 +175,71 @@
                 base.Associated["USER"].AsList.Replace(value);
             }
         }
+
+		/// <summary>
+		/// Names the attributes and associations that are not filled in. A text that is empty or
+		/// only white space counts as missing.
+		/// </summary>
+		/// <returns>The names, attributes first, or an empty array.</returns>
+		public string[] GetMissingParts()
+		{
+			List<string> missing = new List<string>();
+			if (IsBlank(SystemName))
+			{
+				missing.Add(Attribute.SystemName);
+			}
+			if (IsBlank(VIN))
+			{
+				missing.Add(Attribute.VIN);
+			}
+			if (Assessment == null)
+			{
+				missing.Add(Association.Assessment);
+			}
+			if (COMPANY == null)
+			{
+				missing.Add(Association.COMPANY);
+			}
+			if (USER == null)
+			{
+				missing.Add(Association.USER);
+			}
+			return missing.ToArray();
+		}
+		/// <summary>
+		/// Names the attributes whose text is longer than the width registered for them.
+		/// </summary>
+		/// <returns>The names, or an empty array.</returns>
+		public string[] GetOverlongAttributes()
+		{
+			List<string> overlong = new List<string>();
+			if (IsLongerThan(SystemName, AttributeWidth.SystemName))
+			{
+				overlong.Add(Attribute.SystemName);
+			}
+			if (IsLongerThan(VIN, AttributeWidth.VIN))
+			{
+				overlong.Add(Attribute.VIN);
+			}
+			return overlong.ToArray();
+		}
+		/// <summary>
+		/// Tells whether every part is filled in and every text fits its registered width.
+		/// </summary>
+		public bool IsReadyToSend()
+		{
+			return GetMissingParts().Length == 0 && GetOverlongAttributes().Length == 0;
+		}
+
+		static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		static bool IsLongerThan(string value, int width)
+		{
+			// Surrounding spaces count, because the setters store the text untrimmed.
+			return value != null && value.Length > width;
+		}
 	}
 }
